One resource path can be loaded more than once, for example when a failed load is tried again, but every lookup by path or bundle name answers only for the oldest load. After a successful retry, GetLoadStat still reports LOADERRO and GetLoadRes does not reach the data. DelectLoad removes only the oldest load and leaves the others registered. A path's state and loader should reflect its most successful load, its data should be found whichever load holds it, and deleting a path should leave nothing behind for it. Paths loaded once must behave as now.

The list of loaders is described as holding every LoadRes that Load creates, in creation order, with entries leaving only through DelectLoad and DelectAll. Nothing in that says a path appears once. When the same path is requested again while an earlier loader for it is still registered, the list simply holds two entries with the same Path and the same Name.

GetLoad does not allow for that. It walks the list from index 0, compares the key with Path and Name, and returns true at the first match. Because the list is in creation order, the first match is always the oldest load. GetLoadStat, GetLoadRes and DelectLoad all go through GetLoad, so all three inherit the same choice.

The case where this hurts most is a retry. Say "UI/A" is loaded and its loader ends in LOADERRO, then it is loaded again and the second loader ends in LOADED. Today GetLoadStat("UI/A") returns LOADERRO, and it keeps returning it however well the second load went. GetLoadRes("UI/A") returns the Data of the failed loader, which is probably null, although the second loader has what the caller wants. DelectLoad("UI/A") removes the failed entry and leaves the good one, so only then do the lookups start to tell the truth, which is the opposite of what a delete should do.

One way out is to make the newest match win, by walking the list backwards. That repairs the retry but breaks the mirror case. If the first load of "UI/A" is LOADED and a second one is still LOADING, today's lookup gives LOADED and the data. A newest-first rule would give LOADING and probably null for something that is already in memory. Position in the list is the wrong criterion in either direction; what matters is how far each load got.

So I let GetLoad choose by state. A finished load ranks highest, one that is waiting or running comes next, and one that failed or was closed comes last. The comparison is strictly greater, so among equally ranked loads the earliest stays chosen, as it is now. With LOADERRO followed by LOADED the answer becomes LOADED. With LOADERRO followed by LOADING it becomes LOADING, which is useful to a caller polling a retry. With LOADED followed by LOADING it stays LOADED.

Another option is to have Load refuse or reuse an existing entry so that duplicates never arise. I don't want that here. Each Load call carries its own callback and resource type, and the resource manager relies on its callback to fill its own table. Merging requests would mean deciding who gets called and when, which is a much larger behavioural change than making the lookups honest about what the list contains.

GetLoadRes deserves slightly more than the ranking. What it promises is data, and a loader can probably reach LOADED with nothing in Data if the resource was not there. If such an entry came first, the ranking alone would pick it and hide a later loader that does hold an object. I therefore have it scan the matches itself and return the first Data that is not null, falling through to the existing null return. Whenever the oldest match has data, that same object still comes back, so nobody who gets a usable object now gets a different one.

DelectLoad cannot keep calling GetLoad at all. With the ranking in place it would remove the best load and leave the failed ones behind, so GetLoadStat would switch from LOADED to LOADERRO right after a delete. Removing every match is the only reading under which the path is really gone: afterwards GetLoadStat gives TOTAL, its not-found marker, and GetLoadRes gives null. The loop runs from the end of the list because each removal shifts the entries after it, and those have already been visited.

That does change something a caller could notice. If two parts of the program each request the same path, one DelectLoad now drops both loaders, including one still in progress, whose callback then probably never runs. Today the same call drops the oldest one regardless of who asked for it, so there is no ownership to preserve. A second DelectLoad for the path finds no match and does nothing, so code that pairs each load with a delete keeps working.

The matching rule itself stays as it is: a key equal to the original path or to the bundle name. It now has two more users, so it moves into a small helper instead of being written out three times. I considered widening it to compare converted names, but slashes and underscores collapse to the same character there, so "UI/A_B" and "UI/A/B" would look like one resource. That is harmful now that a delete removes every match. A caller who passes a bundle name already gets that grouping, and knowingly.

One detail in GetLoad needs care. LoadRes is a component, and Unity's null comparison treats a destroyed component as null. Deciding success with load != null would make an entry whose object has gone away count as not found, where today the method returns true for it. I track the best rank as an integer starting at -1 and return whether it rose to 0 or more, which depends only on a match having been seen. The out parameter is still null when there is none.

A test should register two loaders for one path and set their states directly. It should pin LOADERRO then LOADED giving LOADED and the second loader's data, LOADED then LOADING keeping the first, and two LOADED entries returning the earlier one from GetLoad. It should also check that one DelectLoad leaves TOTAL for that path while a loader for another path survives, and that a single loader gives the same answers as before by either key. The header and list comments also need to say that a path may own several entries.

@@ -4,7 +4,9 @@
  * hands the pooled object to the callback without keeping a loader; otherwise it registers a
  * LoadRes and starts it. The static helpers map a resource name to the file path and URL used for
  * downloaded bundles on the current platform and report whether that file exists. Lookups by path
- * or bundle name scan the list from the start.
+ * or bundle name scan the whole list, since one path may have been loaded several times. They
+ * prefer a finished load to a pending one and a pending one to a failed one; DelectLoad removes
+ * all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 	
 	/// <summary>
 	/// Every LoadRes created by Load, in creation order; entries leave only through DelectLoad and
-	/// DelectAll.
+	/// DelectAll. One path can own several entries, because Load does not look for an earlier one.
 	/// </summary>
 	private List<LoadRes> 	_loadList   = new List<LoadRes> ();
 	private static LoadManager 	_instance 	= null;
@@ -108,10 +110,13 @@
 	
 	public void DelectLoad (string path)
 	{
-		LoadRes loadRes = null;
-		
-		if (GetLoad (path, out loadRes))
-			_DelectLoad (loadRes);
+		// Removes every load of the path, so that no older or newer one keeps answering lookups.
+		// Runs from the end because each removal shifts the entries behind it.
+		for (int i = _loadList.Count - 1; i >= 0; --i)
+		{
+			if (_IsLoadOf (_loadList[i], path))
+				_DelectLoad (_loadList[i]);
+		}
 	}
 		
 	public void DelectAll ()
@@ -128,6 +133,10 @@
 		_loadList.Remove (load);
 	}
 	
+	/// <summary>
+	/// State of the load that GetLoad prefers for the path, so a retry that succeeded or is still
+	/// running hides an earlier failure.
+	/// </summary>
 	public LoadState GetLoadStat (string path)
 	{
 		LoadRes loadRes = null;
@@ -141,29 +150,60 @@
 		
 	public UnityEngine.Object GetLoadRes (string path)
 	{
-		LoadRes loadRes = null;
-		
-		if (GetLoad (path, out loadRes))
-			return loadRes.Data;
+		// Looks at the data itself and not at the state, so a load that ended without an object
+		// does not hide another one that has it.
+		for (int i = 0; i < _loadList.Count; ++i)
+		{
+			if (_IsLoadOf (_loadList[i], path) && _loadList[i].Data != null)
+				return _loadList[i].Data;
+		}
 		
 		return null;
 	}
 	
 	public bool GetLoad (string path, out LoadRes load)
 	{
+		int bestRank = -1;
+		load = null;
+		
 		for(int i = 0; i < _loadList.Count; ++i)
 		{
-			// A key matches either the original resource path or the converted bundle name, and
-			// the first match wins.
-			if (_loadList[i].Path == path || _loadList[i].Name == path)
+			if (!_IsLoadOf (_loadList[i], path))
+				continue;
+			
+			// Strictly greater, so the earliest of equally ranked loads wins.
+			int rank = _GetStateRank (_loadList[i].State);
+			if (rank > bestRank)
 			{
+				bestRank = rank;
 				load = _loadList[i];
-				return true;
 			}
 		}
 		
-		load = null;
-		return false;
+		// The rank tells whether anything matched; comparing load with null would miss a
+		// component that Unity has already destroyed.
+		return bestRank >= 0;
+	}
+	
+	static bool _IsLoadOf (LoadRes load, string path)
+	{
+		// A key matches either the original resource path or the converted bundle name.
+		return load.Path == path || load.Name == path;
+	}
+	
+	static int _GetStateRank (LoadState state)
+	{
+		switch (state)
+		{
+		case LoadState.LOADED:
+			return 2;
+		case LoadState.UNLOAD:
+		case LoadState.LOADING:
+			return 1;
+		default:
+			// LOADERRO and LOADCLOSE: nothing more will come from this load.
+			return 0;
+		}
 	}
 	
 	public bool IsAllLoadEnd()
